Batch printing and batch preview of papers in the ZPPUBAUDGZDG list are fragile. With nothing selected, the user is still asked to confirm and then nothing happens, without explanation. The confirmation never says how many papers the batch covers. If one paper throws, the rest of the batch is silently skipped, and StopDisplayMsg never runs. Batch print and preview should refuse an empty selection with a clear message and show the paper count in the confirmation. One failing paper should not stop the others, and at the end the user should be told which papers failed and why.

Today the "Print" and "Preview" branches of the single choice action are near copies of each other. Each shows a confirmation through ZPUtilsDialogC.ConfirmOK, walks ZPUtilsCore.SelectedObj(View) with a foreach that casts each item to ZPPUBAUDGZDG, and calls ZPUtilsBook.DG_Excel_PL_Print(obj, false) or (obj, true). After the loop it calls ZPUtilsCore.StopDisplayMsg once. The only differences are the confirmation text and the boolean argument.

This has three weaknesses, and all come from the loop being written as if nothing can go wrong. First, the selection is never checked. With no rows selected, the user still gets "请确认连接好打印机，开始批量打印吗？". If they press OK, the loop runs zero times and StopDisplayMsg is called, and the user sees nothing at all. The first menu item's caption already says the papers must be multi-selected first, so an empty selection is an expected mistake, not an exotic one. Second, the confirmation gives no scale. Before sending a batch to the printer, the user cannot tell whether it covers two papers or two hundred. Third, an exception thrown by DG_Excel_PL_Print for one paper leaves the foreach. That skips every later paper and skips StopDisplayMsg, so whatever message display the batch started probably stays up. The user gets one error about one paper and has no idea which others were printed.

I want one private routine that both branches call, with the preview flag and the confirmation text as parameters. Both branches need all three fixes. Fixing them twice in two copies is how the copies drift apart, so merging them is the honest way to do this and not just a tidy-up. The Execute branches shrink to a single call each. I keep the existing comment that Print passes false and Preview passes true, because that is still exactly what the calls do. The sentence about StopDisplayMsg moves into the routine's own comment, since the call now lives there.

Inside the routine I first copy the selected objects into a List<ZPPUBAUDGZDG>, using the same foreach-with-cast shape the file already uses. That way the behaviour of SelectedObj with non-matching items is unchanged. Materialising the list gives me the count for the confirmation. It also means the loop does not re-enumerate the selection while printing, which could change the view. If the list is empty I throw a UserFriendlyException. That is the standard XAF way to show a plain message from an action handler, it lives in DevExpress.ExpressApp, which the file already imports, and it needs no helper I cannot vouch for. The text starts with the batch name ("批量打印" or "批量打印预览") so the user knows which command refused.

The confirmation keeps each branch's original wording and appends the count in the same style as the surrounding Chinese text. With three selected papers, Print asks "请确认连接好打印机，开始批量打印吗？（共3份底稿）" and Preview asks "批量打印预览（共3份底稿）". Cancelling still returns before anything is printed, as it does now.

For the printing itself I switch to an indexed for loop, so each failure can be named by its position. Each DG_Excel_PL_Print call gets its own try/catch that records a line like "第2份（key）：message" and moves on. I name the paper by View.ObjectSpace.GetKeyValue(paper). The file already filters sheets on "ZPPUBAUDGZDG.Oid", so the key is probably that Oid, and it is something the user can find in the list. I avoid calling ToString on the paper, because I cannot be sure it is overridden to anything meaningful. A null key is shown as "?". The whole loop sits in a try/finally so that StopDisplayMsg runs once after all papers, even if the reporting code itself throws.

I also considered the other approach the code suggests: keep the abort-on-first-error behaviour and only add the finally. That fixes the stuck display but still leaves the user guessing which papers went out. For a batch printer job, continuing is the more useful choice. Each paper is independent, and the papers that already printed cannot be taken back anyway. Another option was to disable the action through its selection dependency when nothing is selected. But the "PrintSel" item shares the same action, its behaviour with no selection rests on GetViewOidCriteria, which I would rather not second-guess, and the menu would silently grey out instead of explaining itself. So the check stays inside the print branches only, and "PrintSel" is left exactly as it is.

After the loop, if anything failed, I throw a UserFriendlyException that states the batch name, the total, the number of failures and one line per failure, joined with Environment.NewLine. Take a Print batch of three papers where the second throws "文件不存在". Today the first paper prints, the exception escapes, the third is never attempted and StopDisplayMsg is skipped. With the new lines the first and third print, StopDisplayMsg runs, and the user sees "批量打印完成，共3份底稿，其中1份失败：" followed by "第2份（<key>）：文件不存在". With no failures nothing extra is shown, which matches today's silent success.

One small behavioural difference is deliberate. With an empty selection, StopDisplayMsg used to run after the empty loop. Now the routine throws before the confirmation, so it does not run. Nothing was displayed in that case, so skipping the stop call should be harmless, but it is worth keeping in mind. I also need two new usings: System for Exception and Environment, and System.Collections.Generic for List<T>. string.Join over an IEnumerable<string> needs .NET 4, which an XAF module of this kind probably targets anyway. The header comment at the top of the file describes Print and Preview as "confirm, then pass each selected paper". I rewrite it to mention the empty-selection refusal, the count in the confirmation, and the failure report, so it stays true.

Public surface does not change. The class name, constructor, action Id, item Data strings and captions are all kept, so the module's registration by typeof(ZPPUBAUDGZDGPLPrintVC) keeps working. A test should pin down four things. An empty selection raises the refusal without calling ConfirmOK or DG_Excel_PL_Print. The confirmation text carries the exact count. A throwing paper in the middle does not prevent later papers from being printed. StopDisplayMsg is called exactly once per confirmed batch, and the final message lists only the failed positions, with their keys and messages.

@@ -1,9 +1,13 @@
 /*
  * Adds a print menu to ZPPUBAUDGZDG list views. The menu is hidden in query views and when
  * ZpmainRemoteClient.XAFVer is Web. The chosen item's Data string selects the branch. "PrintSel"
- * opens a list of the selected papers' sheets. "Print" and "Preview" ask for confirmation, then
- * pass each selected paper to DG_Excel_PL_Print.
+ * opens a list of the selected papers' sheets. "Print" and "Preview" refuse an empty selection,
+ * ask for confirmation showing how many papers are selected, then pass each selected paper to
+ * DG_Excel_PL_Print. A paper that fails does not stop the batch; the failed papers are reported
+ * after the batch.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -47,27 +51,68 @@
             }
             else if (objidstr == "Print")
             {
-                if (!ZPUtilsDialogC.ConfirmOK("请确认连接好打印机，开始批量打印吗？")) { return; }
                 // Print passes false and Preview passes true as the second argument.
-                // StopDisplayMsg runs once, after all papers are handled.
-                foreach (ZPPUBAUDGZDG obj in ZPUtilsCore.SelectedObj(View))
-                {
-                    ZPUtilsBook.DG_Excel_PL_Print(obj, false);
-                }
-                ZPUtilsCore.StopDisplayMsg();
+                RunBatchPrint(false, "请确认连接好打印机，开始批量打印吗？");
             }
             else if (objidstr == "Preview")
             {
-                if (!ZPUtilsDialogC.ConfirmOK("批量打印预览")) { return; }
-                foreach (ZPPUBAUDGZDG obj in ZPUtilsCore.SelectedObj(View))
-                {
-                    ZPUtilsBook.DG_Excel_PL_Print(obj, true);
-                }
-                ZPUtilsCore.StopDisplayMsg();
+                RunBatchPrint(true, "批量打印预览");
             }
 
         }
 
+
+        // Prints (preview == false) or previews (preview == true) every selected paper.
+        // An empty selection is refused before asking. The confirmation shows how many papers
+        // will be handled. A paper that fails does not stop the batch; StopDisplayMsg runs once,
+        // after all papers are handled, and the failed papers are reported at the end.
+        private void RunBatchPrint(bool preview, string confirmText)
+        {
+            List<ZPPUBAUDGZDG> papers = new List<ZPPUBAUDGZDG>();
+            foreach (ZPPUBAUDGZDG obj in ZPUtilsCore.SelectedObj(View))
+            {
+                papers.Add(obj);
+            }
+            string batchName = preview ? "批量打印预览" : "批量打印";
+            if (papers.Count == 0)
+            {
+                throw new UserFriendlyException(batchName + "：请先在列表中选择底稿。");
+            }
+            if (!ZPUtilsDialogC.ConfirmOK(string.Format("{0}（共{1}份底稿）", confirmText, papers.Count))) { return; }
+
+            List<string> failures = new List<string>();
+            try
+            {
+                for (int i = 0; i < papers.Count; i++)
+                {
+                    try
+                    {
+                        ZPUtilsBook.DG_Excel_PL_Print(papers[i], preview);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("第{0}份（{1}）：{2}", i + 1, DescribePaper(papers[i]), ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                ZPUtilsCore.StopDisplayMsg();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new UserFriendlyException(string.Format("{0}完成，共{1}份底稿，其中{2}份失败：{3}{4}",
+                    batchName, papers.Count, failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
+            }
+        }
+
+        // Names a paper in the failure report by its key, so the user can find it in the list.
+        private string DescribePaper(ZPPUBAUDGZDG paper)
+        {
+            object key = View.ObjectSpace.GetKeyValue(paper);
+            return key == null ? "?" : key.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
